Every range query over the star map goes through the whole cached star set and reads each star's position from TableSpace again, even though those positions do not come from the server. Asking for one user's stars also scans the whole set on every call. This cost grows with the size of the map, not with the size of the answer.

Make both queries cheap when they are repeated between changes to the star data. Contents, result order, inclusive bounds and the empty results must stay as they are, and server updates must show up in the very next query. It is acceptable to require callers of GetAllStarsData to treat the returned dictionary as read-only.

GetStarsInRange copies all the keys of allStarsData into an array. For each key it then fetches the "pos" cell from TableSpace, turns the object array into a list and converts two values to int, and only after that does it compare them with the bounds. A star at the far end of the map costs as much as one in the middle of the view. Nothing learned in one call survives to the next.

The positions are the part that never needs repeating. The comment in the loop says they come from the table and not from server data, so a star reply cannot move a star. What a reply can change is which stars exist, who owns them, and fields such as productivity. GetStarsOfUser has the same shape of problem: it compares ownerID on every star in the cache to return what is probably a handful.

SpacePanel asks for a range, and SpaceOccupy asks for the player's own stars. The panel is also told to update after every single-star merge, so range queries probably come in runs with little or no change to the star set between them. That is the case where keeping derived data pays off.

For the range query I keep a list of small position records sorted by x. A binary search finds the first record whose x is at least xMin, and the walk stops at the first one past xMax. Only the stars in that vertical band are looked at, and y is checked on each of them. A grid of cells would narrow by y as well, but it brings a cell size to pick, floor division for negative coordinates and special treatment for very wide ranges. The view quoted in the comment runs from -480 to 480, so the band is already a narrow slice of a large map, and I prefer the simpler structure.

For ownership I keep a dictionary from owner id to a list of star ids. Both structures hold ids and not Star values, because Star is a struct and a stored copy would go stale as soon as productivity or lastCollectTime changed. The final step of each query still reads allStarsData, so a merged star shows its new values even when neither index has been rebuilt.

Order needs care. Today the range result is filled in the order in which allStarsData enumerates, and the owner list follows the same order. A walk by x would silently reorder the first. Each position record therefore carries its place in that enumeration, and the matches are sorted by it before the result is filled. SpacePanel generates stars from a list, so a changed order could probably be noticed on screen, and I would rather not find out.

Take three stars that arrive as 7 at (481,10), 3 at (480,10) and 5 at (-100,50), with the view at x -480..480 and y -180..180. The present loop reads the table three times, skips 7 because 481 is greater than 480, and returns 3 then 5. With the sorted list the records stand as 5, 3, 7. The search for -480 lands on the first, the walk takes 5 and 3 and stops at 7, and sorting by arrival gives 3 then 5 again. A second identical call gives the same answer with no table reads at all.

Both indexes are built on the first query that needs them and not when the reply arrives. If the table had no usable position for a star, building in OnRefreshStars would move that failure from the range query into the handling of the server reply, before the panel is told to update. Building lazily keeps it where it is now. The builder fills a local list and the field is assigned only once it returns, so a failed build leaves the field null and the next query tries again instead of working from half a list.

Invalidation follows what each event can change. A full refresh swaps the dictionary, so both indexes are dropped right after the swap, before the reply is even cast. If parsing then fails partway, the next query builds from whatever the cache holds, which matches what a plain scan would find.

In OnUpdateStars a star with a new id makes both indexes stale. A known star with a different owner affects only the owner index, and a known star with the same owner affects neither. That last case probably includes updates to productivity or collection time, and it costs nothing beyond the lookup. The comparison has to happen before the new value is written, since afterwards the previous owner is gone.

I considered moving the id from one owner's list to the other's instead of dropping the owner index. That breaks order. Suppose 3 and 5 belong to user 20 and star 7, which arrived first, passes from user 31 to user 20. A scan gives 7, 3, 5, while appending gives 3, 5, 7. Rebuilding in one pass over allStarsData gives 7, 3, 5 by construction, and that pass costs about the same as a single query does today.

GetAllStarsData hands out the live dictionary. Until now a caller who altered it would have seen the alteration in later queries; with indexes, an added star or a changed owner could be missed, and a removed star could make a lookup throw. Returning a copy would change what callers hold and would cost a full copy per call, so I state the read-only rule on the method instead. It still has to be checked that no caller writes to it, and likewise that TableSpace is not reloaded with different positions while a star set is cached.

The small cases come out the same. The check for a missing or empty cache stays ahead of the index in the range query, so an empty dictionary is still returned. An inverted range with xMin above xMax stops at the first record it meets, and one inverted in y matches nothing. Several stars sharing an x are all found, because the search stops at the first of them. A user with no stars gets a fresh empty list, and every call still returns a new collection that the caller may change freely.

Tests should pin down equality with a plain scan, including order, for stars on each bound and one unit outside it. They should also run a query, merge a star, and query again, for each of the three cases: a new id, a new owner, and only a new productivity. A full refresh that leaves out a star which an earlier query returned is worth its own case, since a forgotten invalidation would show there first.

@@ -2,7 +2,8 @@
  * Keeps a lazily created, process-wide cache of the star map and transmit-point state sent by the
  * server. InitData sends both requests. The replies reach OnRefreshStars, which replaces the whole
  * star set, and OnRefreshPoint. OnUpdateStars merges a single star into the set. After each
- * change, an open SpacePanel is told to redraw. The query methods read the cached dictionary.
+ * change, an open SpacePanel is told to redraw. The query methods read the cached dictionary; the
+ * range and owner queries find their stars through indexes that are built from it on first use.
  * Until star data arrives, IsDataAvailable is false, lookups return Star.Null and the list queries
  * return empty collections.
  */
@@ -36,6 +37,22 @@
 	
 	private Dictionary<int, Star> allStarsData;
 
+	// Both indexes are derived from allStarsData. They are null until a query needs them and go
+	// back to null when a change to allStarsData makes them stale.
+	private List<StarSpot> starsByX = null;
+	private Dictionary<int, List<int>> starIDsByOwner = null;
+
+	/// <summary>
+	/// Map position of one cached star; order is its place in the enumeration of allStarsData.
+	/// </summary>
+	private class StarSpot
+	{
+		public int id;
+		public int x;
+		public int y;
+		public int order;
+	}
+
 	/// <summary>
 	/// Stars are structs, so GetStar and the list methods hand out copies; changing a returned copy
 	/// leaves the cache untouched.
@@ -84,6 +101,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the live cache, or null before any data arrives. Treat it as read-only: the range
+    /// and owner queries do not notice stars that are added, removed or reassigned through it.
+    /// </summary>
     public Dictionary<int, Star> GetAllStarsData()
     {
         return this.allStarsData;
@@ -131,6 +152,8 @@
 		// A full refresh replaces the cache, so stars missing from the reply are dropped; keys
 		// arrive as strings and are converted to int ids.
 		this.allStarsData = new Dictionary<int, Star>();
+		this.starsByX = null;
+		this.starIDsByOwner = null;
 		Dictionary<string, object> dict = (Dictionary<string, object>)data;
 		foreach (var pair in dict)
 		{
@@ -159,6 +182,17 @@
 		{
 			this.allStarsData = new Dictionary<int, Star>();
 		}
+		// Positions are fixed, so only a star that was not cached yet makes the position index
+		// stale. The owner index is stale after a change of owner as well.
+		bool isNewStar = !this.allStarsData.ContainsKey(star.id);
+		if (isNewStar)
+		{
+			this.starsByX = null;
+		}
+		if (isNewStar || this.allStarsData[star.id].ownerID != star.ownerID)
+		{
+			this.starIDsByOwner = null;
+		}
 		this.allStarsData[star.id] = star;
 		
 		SpacePanel panel = SpacePanel.GetInstance();
@@ -184,43 +218,87 @@
         
 	}
 
-    //获取指定区域的所有星球数据
-    public Dictionary<int, Star> GetStarsInRange(int xMin, int xMax, int yMin, int yMax)
-    {
-        Dictionary<int, Star> retDict = new Dictionary<int, Star>();
-        if (null == this.allStarsData || this.allStarsData.Count <= 0)
-        {
-            return retDict;
-        }
-
-        int[] allStarKeys = new List<int>(this.allStarsData.Keys).ToArray();
-        foreach (int key in allStarKeys)
+    /// <summary>
+    /// Reads the position of every cached star once and returns the positions sorted by x.
+    /// </summary>
+    private List<StarSpot> BuildPositionIndex()
+    {
+        List<StarSpot> spots = new List<StarSpot>(this.allStarsData.Count);
+        foreach (int key in this.allStarsData.Keys)
         {
             // Positions come from the "pos" cell of the TableSpace table, not from server data,
             // and are read as an object array of x then y.
             object pos = DataManager.GetTable<TableSpace>().GetCell<object>(key, "pos");
             List<object> l = UtilCollections.ArrayToList(pos as object[]);
-            int x = Convert.ToInt32(l[0]);
-            int y = Convert.ToInt32(l[1]);
-            // Bounds are inclusive. With the view at (0,0) the range is x -480..480 and y
-            // -180..180, so a star at (480,10) is kept and one at (481,10) is skipped.
-            if (x < xMin)
+            StarSpot spot = new StarSpot();
+            spot.id = key;
+            spot.x = Convert.ToInt32(l[0]);
+            spot.y = Convert.ToInt32(l[1]);
+            spot.order = spots.Count;
+            spots.Add(spot);
+        }
+        spots.Sort((a, b) => a.x.CompareTo(b.x));
+        return spots;
+    }
+
+    /// <summary>
+    /// Index of the first entry of starsByX whose x is at least xMin, or its Count if none is.
+    /// </summary>
+    private int FindFirstSpot(int xMin)
+    {
+        int low = 0;
+        int high = this.starsByX.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (this.starsByX[middle].x < xMin)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
+    //获取指定区域的所有星球数据
+    public Dictionary<int, Star> GetStarsInRange(int xMin, int xMax, int yMin, int yMax)
+    {
+        Dictionary<int, Star> retDict = new Dictionary<int, Star>();
+        if (null == this.allStarsData || this.allStarsData.Count <= 0)
+        {
+            return retDict;
+        }
+
+        if (null == this.starsByX)
+        {
+            this.starsByX = BuildPositionIndex();
+        }
+
+        // Bounds are inclusive. With the view at (0,0) the range is x -480..480 and y -180..180,
+        // so a star at (480,10) is kept and one at (481,10) ends the walk.
+        List<StarSpot> hits = new List<StarSpot>();
+        for (int i = FindFirstSpot(xMin); i < this.starsByX.Count; i++)
+        {
+            StarSpot spot = this.starsByX[i];
+            if (spot.x > xMax)
+            {
+                break;
+            }
+            if (spot.y < yMin || spot.y > yMax)
             {
                 continue;
             }
-            if (x > xMax)
-            {
-                continue;
-            }
-            if (y < yMin)
-            {
-                continue;
-            }
-            if (y > yMax)
-            {
-                continue;
-            }
-            retDict[key] = this.allStarsData[key];
+            hits.Add(spot);
+        }
+
+        // The walk goes by x, but the result keeps the order of allStarsData.
+        hits.Sort((a, b) => a.order.CompareTo(b.order));
+        foreach (StarSpot spot in hits)
+        {
+            retDict[spot.id] = this.allStarsData[spot.id];
         }
         return retDict;
     }
@@ -252,6 +330,25 @@
         return UtilCollections.RandomChoice<Star>(allStarList);
     }
 
+    /// <summary>
+    /// Groups the ids of all cached stars by owner; each list keeps the order of allStarsData.
+    /// </summary>
+    private Dictionary<int, List<int>> BuildOwnerIndex()
+    {
+        Dictionary<int, List<int>> index = new Dictionary<int, List<int>>();
+        foreach (Star star in this.allStarsData.Values)
+        {
+            List<int> ownedIDs;
+            if (!index.TryGetValue(star.ownerID, out ownedIDs))
+            {
+                ownedIDs = new List<int>();
+                index[star.ownerID] = ownedIDs;
+            }
+            ownedIDs.Add(star.id);
+        }
+        return index;
+    }
+
 	//获取一个用户的拥有的所有星球
     public List<Star> GetStarsOfUser(int userID)
 	{
@@ -261,12 +358,19 @@
             return retList;
         }
 
-        foreach (Star star in this.allStarsData.Values)
-        {
-            if (star.ownerID == userID)
-            {
-                retList.Add(star);
-            }
+        if (null == this.starIDsByOwner)
+        {
+            this.starIDsByOwner = BuildOwnerIndex();
+        }
+
+        List<int> ownedIDs;
+        if (!this.starIDsByOwner.TryGetValue(userID, out ownedIDs))
+        {
+            return retList;
+        }
+        foreach (int starID in ownedIDs)
+        {
+            retList.Add(this.allStarsData[starID]);
         }
         return retList;
 	}
